The slot's central rule is that winning cells hold while the others re-spin, yet the tests barely state it. Plates are written out in full, so nothing shows which cells the reply keeps. One line-check case even turns two held 1s into wilds. In play, only a few cells are sampled for flashing, and nobody watches the held cells during a re-spin. Make each run of plates state which cells hold, and have the tests verify that against the client's own check and the board. Also cover a free icon joining a run midway and free games that win.

The rule I care about here is the hold: cells that win on one plate stay, and only the rest spin again. The present plate strings do not express it. The constant `Win` reads `23456 11145 34567|34567 11116 45678|45678 11117 56782`, and a reader has to compare three boards cell by cell to see that cells 5, 6 and 7 are kept first and cell 8 as well afterwards. `Plates` only turns those digits into bytes, so it accepts any sequence of boards, including ones that break the rule.

One of the line-check cases does break it. The case marked "a wild leads; three wilds pay as 0" goes from `23456 01145 34567` to `29456 00095 39567`. It expects the first plate to hold cells 5, 6 and 7, which show 0, 1 and 1. On the second plate those cells show 0, 0 and 0, so two held 1s have become wilds. The expected string still matches, because nothing compares a plate with the one after it.

The play tests have a related gap. In the winning round, once cell 5 flashes, the test looks at cells 6, 7 and 8 and no others. Then it waits for the effect on cell 8. Between those two moments a held cell could spin or show another icon and come back, and the test would not notice. Only the final board is compared in full.

I want the plate notation itself to carry the hold. A dot in a later plate means that the cell keeps its icon from the plate before. `Win` then becomes `23456 11145 34567|34567 ...16 45678|45678 ....7 56782`. Filling the dots gives `11116` and then `11117` in the middle rows, so the bytes sent for this constant are the same as now. The tests that only pass `Win` on to `Round` need no adjustment for that reason.

The alternative is to leave the strings alone and list the held cells in an extra argument. That would state the same fact twice and allow the two to disagree, which is the weakness of the present form. I could also compute the held cells from the plates, but that means a second line check inside the test, with a pay table and line shapes copied from the client. Dots are cheaper, and they describe what the server keeps, independently of what the client finds.

Filling has to go from left to right, because a dot can refer to a cell that was itself a dot. In the third plate of `Win`, cell 5 is a dot, and so is cell 5 of the second plate; the 1 comes from the first. `Filled` works on an array that it updates in order, so each plate reads its already complete predecessor. It also requires 15 cells per plate and no dot on the first one, since there is nothing to keep there and a mistyped board should fail with a clear cause.

With that in place the line-check theory gains a relation between two independent sources. After the expected string is matched, the held cells found for each plate are compared with the dots of the next plate. For the V line the second plate is `.1234 5.671 23.45`, whose dots are 0, 6 and 12, and the check is expected to hold `0,6,12` on the first plate. The last plate has no successor, so it is still covered by the expected string alone, and the "none" case has nothing to compare.

The faulty wild case has to become two, so that neither of its points is lost. A leading wild gets `23456 01145 34567|23456 ...45 34567`, and I expect 500, as for the wild that stands in the middle of three 1s. The present case never pins down what a wild-led line pays, only that it holds, so this amount is an inference from the neighbouring case. Three wilds get the old second plate twice, the repeat written as `2.456 ....5 3.567`. The win stays 1000 on line 0, and both plates hold `1,5,6,7,8,11`. I keep the 9s at cells 1 and 11 because they probably stop the wilds from completing other lines.

Two behaviours deserve their own cases. A 9 can land during a re-spin, after a line has already won. In `23456 11145 34567|23456 ...49 34567|23456 ...4. 34567` the first plate holds 5, 6 and 7, while the second and third hold 9 as well, and the round still pays 500. The other is a set of free games that win: one pays 400 and one grows over three plates to 1500, so the total has to be 1900. At present the only line-check case that adds up free games has a losing game and a single winning one, so the summing is hardly exercised.

In play I want a wait that also watches. `HoldUntil` runs until a condition is reached and, at each evaluation, compares the sprite of every held cell with the icon it must keep. If one differs, it stops and reports the cell and the icon it showed. I compare only the sprite and not whether the object is active, because the client may well switch a unit off and on around a stop, and that is not what the rule is about.

The flash check can become exact at the same time. The cells that flash after the first plate should be the dots of the second, no more and no fewer. For the winning round that is 5, 6 and 7, and for the free icons it is 0, 4, 7, 10 and 14. Both contain what the present assertions ask for, including that cells 8 and 1 do not flash, and they also rule out every other cell.

The joining 9 also gets a played round. It waits for the first flash, holds 5, 6 and 7 until cell 9 shows `Icon9`, and then holds all four until the round is acknowledged. The final board has to be the filled third plate, with a win of 500 and the money at 49,500. The moment when the 9 appears is recognised by the cell being active with the right sprite, the same condition the free-game test already uses for the wild.

The time limits in the winning round stay at 15 and 20 seconds, and the conditions being waited for are the same. If the watching wait runs out, it fails as the plain one does. I write `System.Func<bool>` in full so that the file needs no further import, which also avoids bringing in type names that could clash with the engine's.

What I cannot settle by reading is whether the client ever swaps a held cell's sprite for a frame while the others spin. The rule says it should not, and the new round would expose it if it happens. The expected amounts for the new cases follow from the ones already in the theory, but they have to be confirmed by running the suite.

@@ -14,7 +14,8 @@
 public class GameService012Tests
 {
     const string Lose = "12345 67812 34567";
-    const string Win = "23456 11145 34567|34567 11116 45678|45678 11117 56782";   // line 0: 1 1 1, then 1 1 1 1: 1,500
+    // in a later plate "." is a cell that holds: it keeps its icon from the plate before
+    const string Win = "23456 11145 34567|34567 ...16 45678|45678 ....7 56782";   // line 0: 1 1 1, then 1 1 1 1: 1,500
 
     /// <summary>A guest with max level 19 logs in (7012 runs), taps the map's button that shows level 19 and plays it; the
     /// game's opening is its login, then its board [11, 15 icon nibbles].</summary>
@@ -23,11 +24,33 @@
         GameTests.EnterLevel(19, "GameService012", "09; 0b 12 34 56 78 12 34 56 07", services: "u2:7006 u2:7004 u2:7005 u2:7012");
     }
 
-    /// <summary>Plates in rows of five ("|" between plates, "w" for 153) as the packet's bytes: their count, then the icons.</summary>
+    /// <summary>The plates of a run in full, without spaces: each "." filled with the icon its cell had on the plate before.</summary>
+    static string[] Filled(string plates)
+    {
+        string[] all = plates.Replace(" ", "").Split('|');
+        Assert.All(all, p => Assert.Equal(15, p.Length));
+        Assert.DoesNotContain(".", all[0]);                                  // nothing to hold yet
+        for (int i = 1; i < all.Length; i++)
+        {
+            string before = all[i - 1];
+            all[i] = string.Concat(all[i].Select((c, cell) => c == '.' ? before[cell] : c));
+        }
+        return all;
+    }
+
+    /// <summary>The cells that a plate of the run holds from the one before (its "."), in order.</summary>
+    static int[] Held(string plates, int plate)
+    {
+        string cells = plates.Replace(" ", "").Split('|')[plate];
+        return Enumerable.Range(0, cells.Length).Where(i => cells[i] == '.').ToArray();
+    }
+
+    /// <summary>Plates in rows of five ("|" between plates, "w" for 153, "." for a held cell) as the packet's bytes: their
+    /// count, then the icons.</summary>
     static string Plates(string plates)
     {
-        string[] all = plates.Split('|');
-        return all.Length.ToString("x2") + " " + string.Join(" ", all.SelectMany(p => p.Replace(" ", "")).Select(c => c == 'w' ? "99" : "0" + c));
+        string[] all = Filled(plates);
+        return all.Length.ToString("x2") + " " + string.Join(" ", all.SelectMany(p => p).Select(c => c == 'w' ? "99" : "0" + c));
     }
 
     /// <summary>The spin reply: the round's plates, then the free games' (each its plates).</summary>
@@ -49,6 +72,25 @@
     static bool Flashing(int i) { return Cell(i).activeInHierarchy && Cell(i).transform.Find("Flash").GetComponent<Image>().enabled; }
     static bool Effect(int i) { return Cell(i).GetComponent<PlayUnit>().m_tEffect.GetComponent<Image>().enabled; }
     static string Frame() { return Host.Find("GameService012/Canvas/Bg/Frame").GetComponent<Image>().sprite.name; }
+    static int[] FlashingCells() { return Enumerable.Range(0, 15).Where(i => Flashing(i)).ToArray(); }
+
+    /// <summary>Runs until the condition is reached; the cells that the plate holds must show their icon all the while.</summary>
+    static void HoldUntil(string plates, int plate, System.Func<bool> reached, float seconds)
+    {
+        string[] icons = Icons(Filled(plates)[plate]);
+        int[] held = Held(plates, plate);
+        string lost = null;
+        Assert.True(Loop.RunUntil(() =>
+        {
+            foreach (int i in held)
+            {
+                string shown = Cell(i).GetComponent<Image>().sprite.name;
+                if (shown != icons[i]) lost = "cell " + i + " shows " + shown + ", not " + icons[i];
+            }
+            return lost != null || reached();
+        }, seconds));
+        Assert.Null(lost);
+    }
 
     [Fact]
     public void ALosingAndAWinningRoundStopOnTheirPlatesAndSettleIntoTheMoney()
@@ -66,11 +108,11 @@
         Host.Execute("rule game 15 => " + Round(49500, 1500, Win));
         Host.Click("AllButton(Clone)/Spin");
         Assert.True(Loop.RunUntil(() => Flashing(5), 10f));                  // the first plate's line flashes
-        Assert.True(Flashing(6) && Flashing(7) && !Flashing(8));
-        Assert.True(Loop.RunUntil(() => Effect(8), 15f));                     // the last plate's line of four
+        Assert.Equal(Held(Win, 1), FlashingCells());                         // it and no other cell
+        HoldUntil(Win, 1, () => Effect(8), 15f);                              // the last plate's line of four
         Assert.True(Effect(5) && Effect(6) && Effect(7) && !Effect(9));
-        Assert.True(Loop.RunUntil(() => GameServer.Server.received.Last()[0] == 110 && !Public.CGameControlStructure.isPlaying(), 20f));
-        Assert.Equal(Icons(Win.Split('|')[2]), Shown());
+        HoldUntil(Win, 2, () => GameServer.Server.received.Last()[0] == 110 && !Public.CGameControlStructure.isPlaying(), 20f);
+        Assert.Equal(Icons(Filled(Win)[2]), Shown());
         Assert.Equal("1,500", GameTests.Words("WinEffect/Money"));
         Assert.Equal("0", GameTests.Words("Win(Clone)/Money"));
         Assert.Equal(49500u, GameTests.Money);
@@ -80,11 +122,12 @@
     public void FiveHeldFreeIconsTurnTheCurtainToFiveFreeGamesThatPayIntoTheRound()
     {
         EnterGame();
-        Host.Execute("rule game 15 => " + Round(49400, 400, "91239 45967 98129|92349 56978 91239",
-            Lose, "34567 22w56 45678|45678 22w67 56781", Lose, Lose, Lose));
+        string nines = "91239 45967 98129|.234. 56.78 .123.";
+        Host.Execute("rule game 15 => " + Round(49400, 400, nines,
+            Lose, "34567 22w56 45678|45678 ...67 56781", Lose, Lose, Lose));
         Host.Click("AllButton(Clone)/Spin");
         Assert.True(Loop.RunUntil(() => Flashing(0), 10f));
-        Assert.True(Flashing(4) && Flashing(7) && Flashing(10) && Flashing(14) && !Flashing(1));
+        Assert.Equal(Held(nines, 1), FlashingCells());                       // the five 9s and no other cell
         Assert.True(Loop.RunUntil(() => Frame() == "FrameFree", 15f));       // the curtain
         Assert.Equal("Free5", Host.Find("GameService012/FreeGame(Clone)/Count").GetComponent<Image>().sprite.name);
         Assert.True(Loop.RunUntil(() => GameTests.Words("AllButton(Clone)/Customize/Count") == "X4", 10f));
@@ -115,6 +158,22 @@
     }
 
     [Fact]
+    public void AFreeIconThatJoinsAWinningRunHoldsWithItsLine()
+    {
+        EnterGame();
+        string run = "23456 11145 34567|34567 ...49 45678|45678 ...5. 56782";
+        Host.Execute("rule game 15 => " + Round(49500, 500, run));
+        Host.Click("AllButton(Clone)/Spin");
+        Assert.True(Loop.RunUntil(() => Flashing(5), 10f));
+        Assert.Equal(Held(run, 1), FlashingCells());
+        HoldUntil(run, 1, () => Cell(9).activeInHierarchy && Cell(9).GetComponent<Image>().sprite.name == "Icon9", 15f);
+        HoldUntil(run, 2, () => GameTests.Acknowledged(), 30f);              // the 9 stays too
+        Assert.Equal(Icons(Filled(run)[2]), Shown());
+        Assert.Equal("500", GameTests.Words("WinEffect/Money"));
+        Assert.Equal(49500u, GameTests.Money);
+    }
+
+    [Fact]
     public void AServerWinThatDiffersIsWashedAsCountedThenSetToTheServersMoney()
     {
         EnterGame();
@@ -135,19 +194,23 @@
     }
 
     /// <summary>The game's own check of a round's packet on the bet of 1,000: the round's win, the last plate's lines and
-    /// each plate's held cells, then each free game's win; "none" when the first plate holds nothing.</summary>
+    /// each plate's held cells, then each free game's win; "none" when the first plate holds nothing. The cells it holds
+    /// on a plate are the "." of the next.</summary>
     [Theory]
-    [InlineData("23456 11145 34567|23456 11145 34567", "", "500 0 5,6,7/5,6,7")]            // three 1s on line 0
-    [InlineData("23456 11114 34567|23456 11114 34567", "", "1500 0 5,6,7,8/5,6,7,8")]        // four
-    [InlineData("23456 11111 34567|23456 11111 34567", "", "5000 0 5,6,7,8,9/5,6,7,8,9")]    // five
-    [InlineData("23456 10145 34567|23456 10145 34567", "", "500 0 5,6,7/5,6,7")]            // a wild stands in
-    [InlineData("23456 01145 34567|29456 00095 39567", "", "1000 0 5,6,7/1,5,6,7,8,11")]   // a wild leads; three wilds pay as 0
-    [InlineData("23456 2w245 34567|23456 2w245 34567", "", "400 0 5,6,7/5,6,7")]            // 153 is a wild on a plate
-    [InlineData("81234 58671 23845|81234 58671 23845", "", "100 3 0,6,12/0,6,12")]           // the V line
-    [InlineData("23456 11945 34567|23456 11945 34567", "", "0  7/7")]                        // 9 breaks the line, and holds
-    [InlineData("23456 11145 34567|23456 11115 34567|23456 11115 34567", "", "1500 0 5,6,7/5,6,7,8/5,6,7,8")]   // the last plate pays
-    [InlineData("12345 67812 34567", "23456 11145 34567|23456 11145 34567", "none")]         // nothing held: no round to play
-    [InlineData("91239 45967 98129|92349 56978 91239", "12345 67812 34567;22234 56781 23456", "400  0,4,7,10,14/0,4,7,10,14 F0 F400")]   // free games add up
+    [InlineData("23456 11145 34567|23456 ...45 34567", "", "500 0 5,6,7/5,6,7")]            // three 1s on line 0
+    [InlineData("23456 11114 34567|23456 ....4 34567", "", "1500 0 5,6,7,8/5,6,7,8")]        // four
+    [InlineData("23456 11111 34567|23456 ..... 34567", "", "5000 0 5,6,7,8,9/5,6,7,8,9")]    // five
+    [InlineData("23456 10145 34567|23456 ...45 34567", "", "500 0 5,6,7/5,6,7")]            // a wild stands in
+    [InlineData("23456 01145 34567|23456 ...45 34567", "", "500 0 5,6,7/5,6,7")]            // a wild leads
+    [InlineData("29456 00095 39567|2.456 ....5 3.567", "", "1000 0 1,5,6,7,8,11/1,5,6,7,8,11")]   // three wilds pay as 0
+    [InlineData("23456 2w245 34567|23456 ...45 34567", "", "400 0 5,6,7/5,6,7")]            // 153 is a wild on a plate
+    [InlineData("81234 58671 23845|.1234 5.671 23.45", "", "100 3 0,6,12/0,6,12")]           // the V line
+    [InlineData("23456 11945 34567|23456 11.45 34567", "", "0  7/7")]                        // 9 breaks the line, and holds
+    [InlineData("23456 11145 34567|23456 ...15 34567|23456 ....5 34567", "", "1500 0 5,6,7/5,6,7,8/5,6,7,8")]   // the last plate pays
+    [InlineData("23456 11145 34567|23456 ...49 34567|23456 ...4. 34567", "", "500 0 5,6,7/5,6,7,9/5,6,7,9")]    // a 9 joins the line
+    [InlineData("12345 67812 34567", "23456 11145 34567|23456 ...45 34567", "none")]         // nothing held: no round to play
+    [InlineData("91239 45967 98129|.234. 56.78 .123.", "12345 67812 34567;22234 56781 23456", "400  0,4,7,10,14/0,4,7,10,14 F0 F400")]   // free games add up
+    [InlineData("91239 45967 98129|.234. 56.78 .123.", "22234 56781 23456;" + Win, "1900  0,4,7,10,14/0,4,7,10,14 F400 F1500")]   // two that win
     public void TheLineCheckHoldsTheWinningCellsPlateByPlateAndCountsTheFreeGames(string plates, string free, string expected)
     {
         string[] games = free == "" ? new string[0] : free.Split(';');
@@ -161,5 +224,8 @@
             string.Join("/", all.m_WinData.m_listSingleWinData.Select(s => string.Join(",", s.m_listAryiWinUnit.OrderBy(u => u)))) +
             string.Concat(all.m_AryFreeWinData.Select(w => " F" + w.WinScore)));
         Assert.Equal(expected, found);
+        string[] held = found == "none" ? new string[0] : found.Split(' ')[2].Split('/');
+        for (int i = 1; i < held.Length; i++)                                // the client holds what the server kept
+            Assert.Equal(string.Join(",", Held(plates, i)), held[i - 1]);
     }
 }
